Returned invoices handle problems with their linked incoming invoice badly. If that invoice cannot be loaded when a return is opened, nothing records it, and the next save silently clears the link. If the return affects store cost and the linked invoice is absent or lacks a returned product, the cost update dies with a bare runtime exception.

Saving must be refused with a clear message while a stored link could not be loaded and no incoming invoice has been selected. A cost update must say what is wrong, name every line without a source, and leave all cost prices untouched in that case.

The worst problem here is a quiet one. When an existing return is opened, SetInvoiceDataToModel asks the document service for the incoming invoice and assigns it only if the call succeeds and the value is an IncomingInvoice. In every other case the two nested conditions simply fall through. The model keeps whatever linked document it had, which for a freshly opened return is probably null, and nothing remembers that a stored link existed.

That matters at save time. UpdateInvoiceDocumentOnSave treats a null InvoiceDocument as meaning that there is no link and sets IncomingInvoiceId to null. So a passing failure of the service, followed by an ordinary save, erases the connection between the return and its source. The user may have changed something unrelated. The null carries two meanings, and the save code picks the destructive one.

The second problem is in UpdateCostPrices. When StoreCostAffected is set, each line with a product is matched against the incoming invoice, and the comment above the loop admits that First needs that invoice to contain every returned product. If a product is absent, First throws InvalidOperationException with a generic text about an empty sequence. If there is no linked invoice at all, reading its lines ends in a NullReferenceException. Neither tells the user which line to fix or what to select.

For the lost link I need to tell "never linked" from "linked but not loaded". A private flag, linkedInvoiceUnavailable, is enough. It becomes true only when no IncomingInvoice came back and returnedInvoice.IncomingInvoiceId is not null. The second half is essential, because the service is called with GetValueOrFakeDefault even for a return that has no link. Such a return presumably gets nothing useful back, and it must go on opening and saving as it does today.

The flag has to describe the document now in the editor, so I reset it at the top of SetInvoiceDataToModel, before the base call. If the same controller is given a new document after a failed load, the old failure must not block it. Resetting first also covers the null invoice branch and the early return for a document of another type, since neither reaches the load.

On saving I considered quietly keeping the stored id when the load has failed. That would protect the link, but the user would be working on a return whose source never arrived, with no hint of it. It would also depend on whether the document passed to the save already carries the old id, which I would have to check. Throwing straight from the load is the other option, but it would stop people from even looking at a return because its source is unreachable. Refusing the save is the narrowest step that prevents the loss.

The refusal belongs before base.UpdateInvoiceDocumentOnSave, so that the document is not half updated when the exception leaves. It applies only while ReturnedInvoiceModel.InvoiceDocument is null. If the user selects an incoming invoice after a failed load, the model has a document again, the condition is false, and the new link is saved normally. The one thing no longer possible is to save such a return with no link at all without a successful load first, and I accept that: if the source is really gone, choosing another one is a deliberate act.

For cost prices I want the check done as a separate pass ahead of the loop. A guard inside the loop would be shorter, but by the time it found a bad line the earlier ones would probably have new cost prices already, leaving the return with a mixture. With CheckCostPriceSources running first, a missing source stops the update before any line is written. It also lets me collect every offending line into one message instead of making the user discover them one at a time.

Take a return that affects store cost with three lines: product A, a blank line, and product B, linked to an incoming invoice that contains only A. Under the present lines the loop skips the blank one, handles A, then reaches B and fails in First with the generic exception. Under the new lines the check counts 1, 2, 3, finds A, passes over the blank, and records the third line. The exception then says that the linked incoming invoice has no line for these products, followed by 3 and B in brackets, and A keeps the cost it had.

Now take a return whose stored IncomingInvoiceId is 57 and whose load fails. Today InvoiceDocument stays null, and a save turns 57 into null without a word. With the flag, the load leaves linkedInvoiceUnavailable true, and the save throws before the document is touched, so 57 survives. For a return whose id is null to begin with, the flag stays false and the save writes null exactly as now.

The line number counts every record, blank ones included, so it should match what the user sees if the view shows the records in list order. I put the product itself after it through string formatting. I do not know that Product has a readable text form, though for something offered in selection lists it probably has one. The number is there so that the message stays useful even if it does not.

The check must not become stricter than the loop it protects. A return with StoreCostAffected set but no product chosen on any line gets through today without touching the linked invoice, so the null test sits behind the product test in CheckCostPriceSources. When the linked invoice is absent, the message differs by cause: a failed load suggests reopening or selecting again, while a link that was never chosen suggests only selecting one.

I throw BrarovoException throughout, with a plain text message, because that is the application's own exception type and the user should get a sentence rather than a stack trace. What still has to be checked is that the code calling the save and the cost update shows that exception sensibly. Callers see the difference in exception type where the cost update used to fail, and a new exception on a save that used to succeed by dropping the link. The factory only constructs the controller with a view, and the view calls AddRecordsFromInvoice and FillRecordsFromInvoice; none of those signatures changes.

Tests should pin the save first: a stored link with a failed load must throw and leave the document's IncomingInvoiceId alone, a result of the wrong type must behave the same, and selecting an invoice afterwards must save its id. A return without a stored link must still save, and so must a new return after an earlier failed load in the same controller. For costs, I want two missing products reported together with their right numbers, no cost price altered in that case, both messages for an absent invoice, and an empty return passing silently.

@@ -31,6 +31,10 @@
 {
     public class ReturnedInvoiceController : AbstractReturnedInvoiceController<ReturnedInvoiceModel, IncomingInvoiceItem>
     {
+        // True while the opened return has a stored link to an incoming invoice that could not be
+        // loaded. It tells such a return apart from one that was never linked.
+        private bool linkedInvoiceUnavailable;
+
         internal ReturnedInvoiceController(IReturnedInvoiceView invoiceView)
             : base(invoiceView)
         {
@@ -68,9 +72,13 @@
         {
             if (ReturnedInvoiceModel.StoreCostAffected)
             {               
+                // Every line is checked before any cost price is written, so a line without a
+                // source leaves all the lines as they were.
+                CheckCostPriceSources();
+
                 // Each line with a product is matched against the incoming invoice's lines for
-                // that product. The first of those by Num is the fallback, so First needs the
-                // incoming invoice to contain every returned product.
+                // that product. The first of those by Num is the fallback; the check above makes
+                // sure that First finds one.
                 foreach (AbstractInvoiceRecord record in ReturnedInvoiceModel.RecordList.Where(r => r.Product != null))
                 {
                     AbstractInvoiceItem item =
@@ -145,6 +153,9 @@
         [UsedImplicitly]
         protected override void SetInvoiceDataToModel(AbstractInvoiceDocument invoice)
         {
+            // A failed load of the previous document must not affect this one.
+            linkedInvoiceUnavailable = false;
+
             base.SetInvoiceDataToModel(invoice);
 
             // A new return gets the other-income account, the next returned-invoice number and the
@@ -166,15 +177,18 @@
                 ReturnedInvoiceModel.AccountTo = returnedInvoice.AccountTo;
                 ReturnedInvoiceModel.StoreCostAffected = returnedInvoice.StoreCostAffected;
                 // If the call fails or yields something other than an IncomingInvoice, the model's
-                // linked document is left as it was.
+                // linked document is left as it was. When the return does have a stored link, the
+                // failure is remembered, so that saving cannot silently clear that link.
                 IServiceMethodCall<AbstractDocument> call = ServiceClientFactory.DocumentService.GetDocument(DocumentType.INCOMING_INVOICE, returnedInvoice.IncomingInvoiceId.GetValueOrFakeDefault());
                 var handler = new AsyncCallHelper<AbstractDocument>(MainFormInstance.MainForm);
-                if (handler.Call(call))
-                {
-                    if (handler.Value is IncomingInvoice)
-                    {
-                        ReturnedInvoiceModel.InvoiceDocument = handler.Value as IncomingInvoice;
-                    }
+                IncomingInvoice incomingInvoice = handler.Call(call) ? handler.Value as IncomingInvoice : null;
+                if (incomingInvoice != null)
+                {
+                    ReturnedInvoiceModel.InvoiceDocument = incomingInvoice;
+                }
+                else
+                {
+                    linkedInvoiceUnavailable = returnedInvoice.IncomingInvoiceId != null;
                 }
             }
         }
@@ -194,6 +208,14 @@
 
         protected override void UpdateInvoiceDocumentOnSave(AbstractInvoiceDocument invoice)
         {
+            // Refused before anything is written to the document. Selecting an incoming invoice
+            // after the failed load makes saving possible again.
+            if (linkedInvoiceUnavailable && ReturnedInvoiceModel.InvoiceDocument == null)
+            {
+                throw new BrarovoException("The returned invoice cannot be saved: its linked incoming invoice could not be loaded, "
+                    + "and saving now would lose the link. Reopen the returned invoice or select the incoming invoice again.");
+            }
+
             base.UpdateInvoiceDocumentOnSave(invoice);
             var returnedInvoice = invoice as ReturnedInvoice;
             if (returnedInvoice == null)
@@ -203,7 +225,8 @@
             returnedInvoice.AccountTo = ReturnedInvoiceModel.AccountTo;    
             
             // StoreCostAffected is copied only while a linked incoming invoice exists; without one
-            // the link is cleared and the stored flag is not touched.
+            // the link is cleared and the stored flag is not touched. A stored link that could not
+            // be loaded never gets here, because saving is refused above.
             if (ReturnedInvoiceModel.InvoiceDocument == null)
             {
                 returnedInvoice.IncomingInvoiceId = null;    
@@ -230,6 +253,44 @@
             return result.Divide(incomingRecord.Amount);
         }
 
+        /// <summary>
+        /// Makes sure that every line with a product can take its cost price from the linked
+        /// incoming invoice. Lines are numbered from 1 in list order, blank ones included, and all
+        /// the lines without a source are named in one message.
+        /// </summary>
+        private void CheckCostPriceSources()
+        {
+            var linesWithoutSource = new List<string>();
+            int lineNumber = 0;
+            foreach (AbstractInvoiceRecord record in ReturnedInvoiceModel.RecordList)
+            {
+                lineNumber++;
+                if (record.Product == null)
+                {
+                    continue;
+                }
+                // Only a line with a product needs the linked invoice, so an empty return passes.
+                if (ReturnedInvoiceModel.InvoiceDocument == null)
+                {
+                    throw new BrarovoException(linkedInvoiceUnavailable
+                        ? "Cost prices cannot be calculated: the linked incoming invoice could not be loaded. "
+                            + "Reopen the returned invoice or select the incoming invoice again."
+                        : "Cost prices cannot be calculated: the return affects store cost, but no incoming invoice is linked. "
+                            + "Select an incoming invoice.");
+                }
+                if (!ReturnedInvoiceModel.InvoiceDocument.Items.Any(
+                        instance => Equals(record.Product, instance.Product)))
+                {
+                    linesWithoutSource.Add(string.Format("{0} ({1})", lineNumber, record.Product));
+                }
+            }
+            if (linesWithoutSource.Count > 0)
+            {
+                throw new BrarovoException("Cost prices cannot be calculated: the linked incoming invoice has no line for the products in these lines: "
+                    + string.Join(", ", linesWithoutSource.ToArray()));
+            }
+        }
+
         public override bool CheckSupplierProduct(Product product)
         {
             if (!base.CheckSupplierProduct(product))
